The rule that keeps the initial strongest signal at least 6 above the initial weakest one is harder to read than it should be. The same parameter lookup is written out twice in slightly different forms, the positions 0 and 1 and the limit 6 are bare numbers inside the logic, and the passive parameters are handed back from three places once the signals have been looked up. Please simplify it so that each idea is stated once and the limit is easy to find and adjust. Behaviour must stay exactly as it is, including which gaps are accepted, the notice and the reset value.

The rule does a small job: find two parameters, compare their values, and complain if they are too close. The present code makes that look bigger than it is. The weak and strong lookups are the same expression, yet one compares x.Index == 0 and the other 1 == x.Index, with the line breaks in different places. A reader has to compare them token by token to be sure that only the index differs.

The control flow has the same problem. After the lookups there are three statements returning passivityParamBases: one when the gap is large enough, one at the end of the value-changed branch, and one at the end of the method. All give the same result, so the branching around them carries no information. The only branch that does anything is the one that raises the notice and puts ChangedValue back, and it sits in an else behind an early return.

I want one private lookup that takes the index, named constants for the two positions and the minimum gap, and a single final return. The lookup keeps the expression as it stands, with the mapping search still inside the predicate. Pulling the ParamId out first would avoid repeating that search for each parameter, but it would need a local whose type these lines do not state, and it would shift when a missing mapping entry fails. That gain is not worth mixing into a cleanup.

For the gap I turn the test around: instead of returning on >= 6 and acting in the else, the code acts when the gap is < MinSignalGap. On integers these are exact opposites, so the boundary does not move. The old local initialWeakSignalParamBaseCode is declared well before it is assigned, and its name suggests a code for the weak parameter when it really holds a difference. Declaring signalGap where it is computed fixes both points.

Take strong 10 and weak 4, with one of them just changed. Today the difference is 6, the >= 6 test passes and the passive parameters are returned at once. Afterwards 6 < 6 is false, the notice block is skipped and the final return gives back the same collection. With strong 10 and weak 5 the difference is 5. Today that lands in the else; afterwards 5 < 6 is true. Either way the StrongOrWeakSignal notice is raised, the changed parameter receives ChangedValue, and the passive parameters come back.

The args check currently tests the type with is and then converts with as. A single as followed by a null test covers both, and null args or another kind of args still fall through to the final return. The lookups stay ahead of that check, although only a value change needs their results. Moving them inside would be tidier, but a call with an incomplete mapping and some other kind of args would then stop failing, and that is a behaviour change I have no reason to make here.

Failures on the value-change path need the same care. Parsing still happens only once the changed Id matches one of the two signals, so a change to some third parameter does not touch their text. The strong value is still parsed before the weak one, so if both are malformed the same one throws first. A lookup that finds nothing still yields null and still fails when its Id is read. I leave the local names InitialWeakSignalParamBase and InitialstrongSignalParamBase alone, since recasing them would only spread the change into the condition that uses them.

Tests should pin the boundary from both sides: gap 6 raises no notice and leaves the changed value alone, gap 5 raises one notice and resets only the changed parameter. Each case is worth running with the weak signal as the changed one and again with the strong one, because swapped indexes are the likeliest slip in a shared lookup. Two more cases complete it: a change to an unrelated parameter while the gap is too small, and args that are not a value change. Both should return the passive collection untouched and raise nothing.

@@ -18,6 +18,13 @@
     /// </summary>
     public class InitialWeakSignalRule : ComlpexRuleBase
     {
+        // Positions of the two signals in the initiative part of the link mapping.
+        private const int WeakSignalIndex = 0;
+        private const int StrongSignalIndex = 1;
+
+        // Smallest accepted difference between the strongest and the weakest signal.
+        private const int MinSignalGap = 6;
+
         public override LinkProductType GetProdcutType()
         {
             return LinkProductType.单询呼TFTSB无线补丁站;
@@ -40,20 +47,12 @@
             // Both lookups assume the mapping holds indexes 0 and 1 and that the matching
             // parameters are in the supplied collection. Their Id and Value are read below without
             // null checks.
-            ParamBase InitialWeakSignalParamBase =
-                  initiativeParamBases.FirstOrDefault(
-                      u => u.Id == relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0).ParamId);
+            ParamBase InitialWeakSignalParamBase = FindInitiativeParam(initiativeParamBases, relation, WeakSignalIndex);
+            ParamBase InitialstrongSignalParamBase = FindInitiativeParam(initiativeParamBases, relation, StrongSignalIndex);
 
-            ParamBase InitialstrongSignalParamBase =
-                   initiativeParamBases.FirstOrDefault(u =>
-                       u.Id == relation.InitiativeParamCollection.FirstOrDefault(x => 1 == x.Index).ParamId);
-
-            if (args is ValueChangedArgs)
+            ValueChangedArgs eChangedArgs = args as ValueChangedArgs;
+            if (eChangedArgs != null)
             {
-                ValueChangedArgs eChangedArgs = args as ValueChangedArgs;
-
-                int initialWeakSignalParamBaseCode;
-
                 int parameterIndex = eChangedArgs.CurrentParamBase.Id;
                 // A change to any other parameter in the link passes straight through to the
                 // return below.
@@ -62,12 +61,8 @@
                     // Both values are parsed with int.Parse, so a non-numeric or empty value
                     // throws here. For example, strong 10 and weak 4 give 6, which is accepted,
                     // while strong 10 and weak 5 give 5, which triggers the notice.
-                    initialWeakSignalParamBaseCode = int.Parse(InitialstrongSignalParamBase.Value) - int.Parse(InitialWeakSignalParamBase.Value);
-                    if (initialWeakSignalParamBaseCode >= 6)
-                    {
-                        return passivityParamBases;
-                    }
-                    else
+                    int signalGap = int.Parse(InitialstrongSignalParamBase.Value) - int.Parse(InitialWeakSignalParamBase.Value);
+                    if (signalGap < MinSignalGap)
                     {
                         MessageEventArgs e = new MessageEventArgs(string.Format(LanguagePackage.FindKey("StrongOrWeakSignal")), MessageTypeEnum.Notice);
                         OnMessageHandler(e);
@@ -76,11 +71,19 @@
                         eChangedArgs.CurrentParamBase.Value = eChangedArgs.ChangedValue;
                     }
                 }
-
-                return passivityParamBases;
             }
 
             return passivityParamBases;
         }
+
+        /// <summary>
+        /// Returns the initiative parameter mapped at the given index of the link, or null if it
+        /// is not in the supplied collection.
+        /// </summary>
+        private static ParamBase FindInitiativeParam(ICollection<ParamBase> initiativeParamBases, ComplexLink relation, int index)
+        {
+            return initiativeParamBases.FirstOrDefault(
+                u => u.Id == relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == index).ParamId);
+        }
     }
 }
